Creating a room bed can leave a half-made bed behind. The bed is stored before its wards are looked at, so a ward id that cannot be read, or a lookup that fails, aborts the work with the bed already saved, unlinked and unanswered. Sending the message again is then treated as a name already in use. A ward id that matches nothing is not noticed at all. We want every listed ward confirmed before anything is stored, and a request naming wards that do not exist refused with an error saying which ones.

The order of work is the cause of the problem. The handler fills in the new RoomBedEntity, calls SaveChanges, and only then walks message.WardsWhichCanAssign, parsing each id with long.Parse and loading the WardLocationEntity inside the loop. Anything that goes wrong in that loop happens after the bed has gone through its first save. The second save and the bus.Reply come after the loop, so neither is reached and the sender gets no bed id.

Take a message with Name "12A" and wards "3" and "x7". Today the bed is saved, ward 3 is loaded and put into room.Wards, and then long.Parse("x7") throws a FormatException. Unless something around the handler rolls the first save back, which I still have to check, bed 12A now exists with no wards. A corrected message for 12A then meets IsRoomBedCreated, which probably reports the name as used, so RoomBedAlreadyCreated is raised and nothing is mended. With the new order the same FormatException comes out of LoadWards before the first SaveChanges, and the corrected message can go through normally.

The second gap is an id that parses but matches no ward. The loop assigns whatever GetById returns to WardWhichCanAssign without looking at it. If the repository returns null for a missing row, which is probable but needs confirming, the mapping points at no ward, and it either fails in the second save or is stored as a useless link. LoadWards treats null as unknown and gathers those ids. For bed "12A" with wards "3", "7" and "9", where only 3 exists, it throws an InvalidOperationException reading "Room bed '12A' was not created: no ward found for 7, 9." I gather them all so that the sender can correct the list in one go. Should GetById throw for a missing row instead, that exception simply surfaces earlier, still ahead of any save.

I considered linking the wards first and saving only once, which would also close the gap left if the second save itself fails. That relies on the mapping accepting a room that has not been stored yet, and the existing two-step save suggests somebody may have needed the bed persisted first. I prefer to keep both saves where they are and move only the lookups, since the lookups are what fail on bad input. A failure in the second save can still leave an unlinked bed, and this work does not claim otherwise.

Refusing by exception rather than by a reply is also deliberate. A malformed id already leaves the handler as an exception, so an unknown ward takes the same route. Answering with a failure MessageResponse would be a new kind of reply for this message, and its senders would probably need to learn to handle it. Malformed ids keep their FormatException and stop the loading at once, so they are not gathered with the unknown ones.

For good input the outcome stays the same. The wards are returned in the order of the message, each gets its own WardsWhichCanAssignEntity pointing at the room and the ward, and the reply still carries room.Id. An empty list gives an empty result and a bed with no links, as now. A ward listed twice is still linked twice, because collapsing repeats is a separate question. The wards are loaded after the description, so if both are bad the description lookup still fails first. The summary at the top has to change too, as it describes saving before any ward is considered.

A test should use a substitute repository and pin down that SaveChanges is never called and no reply is sent when one id is "x7", and likewise when a lookup returns null. The latter should also check that the message names every missing id and leaves out the ones that were found. A further case with two valid wards should see both mappings in room.Wards, in order, by the second save, followed by the success reply.

@@ -1,8 +1,9 @@
 /*
  * Creates a room bed from a CreateRoomBed message. If IsRoomBedCreated reports the name as already
- * used, it raises RoomBedAlreadyCreated and returns without saving or replying. Otherwise it saves
- * the new bed, links it to each listed ward through a WardsWhichCanAssignEntity, saves again, and
- * replies with the bed id.
+ * used, it raises RoomBedAlreadyCreated and returns without saving or replying. Otherwise it loads
+ * every listed ward, and throws before anything is saved if one cannot be loaded. Then it saves the
+ * new bed, links it to each ward through a WardsWhichCanAssignEntity, saves again, and replies with
+ * the bed id.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Infrastructure.Core;
@@ -13,6 +14,8 @@
 using Brinotec.Modules.Adt.Shared.Models;
 using Brinotec.Modules.Adt.Services;
 using Brinotec.Common.Constants;
+using System;
+using System.Collections.Generic;
 
 namespace Brinotec.Modules.Adt.Domain.MessageHandlers
 {
@@ -41,15 +44,18 @@
             // A blank DescriptionId gives a null description, and no lookup is made.
             var description = (string.IsNullOrWhiteSpace(message.DescriptionId)) ? null : this.repository.GetById<RoomBedDescription>(message.DescriptionId);
 
+            // All wards are loaded before the first save, so a ward that cannot be loaded leaves no
+            // unlinked bed behind under this name.
+            var wards = this.LoadWards(message);
+
             room.ChangeRoomBed(message.Name, description, message.BedPhone);
             this.repository.SaveChanges(room);
 
-            foreach (var wardId in message.WardsWhichCanAssign)
+            foreach (var ward in wards)
             {
                 var wardMapping = new WardsWhichCanAssignEntity();
-                // Ward ids are parsed as longs. Each mapping points both ways, to the new room and
-                // to the loaded ward, and is added to room.Wards so the second save carries it.
-                var ward = this.repository.GetById<WardLocationEntity>(long.Parse(wardId));
+                // Each mapping points both ways, to the new room and to the loaded ward, and is
+                // added to room.Wards so the second save carries it.
                 wardMapping.RoomBed = room;
                 wardMapping.WardWhichCanAssign = ward;
 
@@ -61,5 +67,34 @@
             
             bus.Reply(new MessageResponse(message.MessageId, room.Id.ToString(), ResponseType.Success, null));
         }
+
+        // Returns the listed wards in message order. Ids that match no ward are collected, so that
+        // the exception names all of them at once.
+        private List<WardLocationEntity> LoadWards(Messages.CreateRoomBed message)
+        {
+            var wards = new List<WardLocationEntity>();
+            var unknownWardIds = new List<string>();
+
+            foreach (var wardId in message.WardsWhichCanAssign)
+            {
+                // Ward ids are parsed as longs.
+                var ward = this.repository.GetById<WardLocationEntity>(long.Parse(wardId));
+                if (ward == null)
+                {
+                    unknownWardIds.Add(wardId);
+                    continue;
+                }
+
+                wards.Add(ward);
+            }
+
+            if (unknownWardIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Room bed '{0}' was not created: no ward found for {1}.",
+                    message.Name, string.Join(", ", unknownWardIds.ToArray())));
+            }
+
+            return wards;
+        }
     }
 }
